The family history form loses the user's place whenever something is changed. Updating a relative drops the condition that was selected. Removing a relative or condition jumps to the row above, so a second press of Remove hits an entry the user has already passed. A row selected after a change may also lie outside the visible part of a short list. After every add, update or removal, the form should leave the user on the sensible row of both lists, in view and ready for the arrow keys, so that nobody changes the wrong entry.

Every add, update and remove button handler here follows the same pattern. It reads the selected index (except when adding a relative), changes the history, calls `RefreshLists`, and then sets `Selected` on one or two rows by its own small piece of code. There are six such handlers, and each has a slightly different idea of where the user should end up. The rebuild throws away the selection, so whatever the handler does afterwards is all the user gets back.

The clearest loss is in `btnUpdateRelative_Click`. It remembers `selectedIndex` for the relative and reselects that row, but it never looks at `conditionList`. Reselecting the relative is what refills the condition list, so the condition the user had chosen is gone. With relative row 1 and condition row 2 selected, pressing update leaves relative row 1 selected and no condition. If the user then presses the condition update button, its check on `conditionList.SelectedIndices.Count` fails and nothing happens, without a word.

The removal handlers have a different problem. After removing, they decrement the index and select that row, falling back to row 0 when the result is negative. The comment in the relative handler says "select next item", but the code selects the previous one except at the top of the list. Take five relatives with row 2 selected: removal leaves four, and the code selects row 1. A second press removes row 1, an entry the user had already moved past. At row 0 the fallback selects the entry that moved up, so the direction even depends on the position.

The third gap is that setting `Selected` does not scroll a list view. After an add, the handler selects the last row, and once there are more relatives than the list can show, that row sits below the visible part. The same goes for updating a row far down if the rebuild returns the list to its top, which it probably does. The user sees a list with no highlight and has to search for the entry just entered.

I want one place that decides how a row is selected and one place that does it after a rebuild. So `RefreshLists` takes the wanted relative row and condition row as parameters, and performs the selection itself once the list is rebuilt and `Updated` has been raised. The six handlers then only state which rows they want. Because the parameters are required, a future handler cannot rebuild the list and forget to say where the user should be.

The alternative is to leave the handlers as they are, adding a condition reselect to the update handler and a scroll call after each assignment. That would fix the visible symptoms, but it would add more copies of the code that has already drifted apart. I also considered finding rows by their `Tag` object instead of by index. The removal calls already pass list indices straight to the history, so list order and model order must match anyway, and searching by object would buy nothing here.

Two constants keep the calls readable. `NoRow` is -1 and means that nothing is to be selected in that list, while `LastRow` is `int.MaxValue` and relies on the row number being limited to the final row. Adding a relative becomes `RefreshLists(LastRow, NoRow)`, and adding a condition becomes `RefreshLists(relativeRow, LastRow)`. The assumption that a new entry lands at the end is the one the present code already makes, so I keep it.

The same limit gives the right answer for removals without any branching. The handler passes the index it has just removed, which now belongs to the entry that moved up. In the example of five relatives with row 2 removed, row 2 is selected again and holds what used to be row 3. If row 4 is removed, the four remaining rows limit it to row 3, which is also what happens today. Removing row 0 selects row 0, again as today. If nothing is left, there is no row to select and the method returns.

Order matters inside `RefreshLists`. Selecting the relative is what refills the condition list, so the condition row can only be applied after it. For the same reason, `btnUpdateRelative_Click` has to read the condition row before it calls `RefreshLists`, since the old selection does not survive the rebuild. `Updated` is still raised before any selection is restored, exactly as now. The page that opens this form for editing subscribes to that event, and it gets the same arguments at the same moment.

Selecting a row now does three things: it sets `Selected`, sets `Focused` on the item, and calls `EnsureVisible`. The item's `Focused` property marks the row within the list and does not move the input focus away from the button. It matters because the arrow keys start from the focused row, not from the highlighted one. Without it, a user who tabs back to the list after a change could find that the first key press starts somewhere else.

The load handler selects the first relative with its own check for an empty list. I route it through the same method so that the opening state matches the state after a change. The selected row is still row 0, and an empty list still selects nothing. One of the constructors also calls this handler directly, before the form is shown. At that point the list has probably not created its window yet, in which case the framework ignores the focus and scroll requests, so that path should behave as before.

One consequence needs care. Restoring the condition after a relative update fires the condition list's selection handler, which loads the stored condition into the condition editor. Text typed there but not yet saved with the condition buttons would be replaced by the stored values. Refilling the list probably disturbs that editor already, but this should be checked by hand. I still think it is the better outcome, because the editor then shows the condition that is highlighted.

There is also a small difference in a case that should not arise. If the list came back empty after an add, the present code would index row -1 and throw, whereas the new code simply selects nothing. The guards at the start of the update and removal handlers keep their meaning: without a selected relative, or without a selected condition where one is needed, they do nothing. The calls into the history and into the editor controls keep their arguments and their order.

A test should drive the handlers on a shown form with more entries than fit, and pin down the resulting rows. Updating relative 1 with condition 2 selected must leave both selected, and updating with no condition selected must leave the condition list without a selection. Removing from the top, the middle and the end must give row 0, the same row number and the new last row, for relatives and for conditions. Adding to a full list must leave the new row selected and inside the visible area. It is also worth asserting that `Updated` fires exactly once per button press.

@@ -4,8 +4,8 @@
  * patient and medical records it fetches by account id. The other takes an existing object,
  * optionally with a relative and condition to preload, and removes controls according to
  * readOnlyMode. Button clicks on the two embedded editor controls change the FamilyHistory, then
- * RefreshLists rebuilds the relative list, raises Updated, and the handler restores the selection
- * by index. Ctrl+Q pops up a code menu for the focused input, and the save dialog writes the
+ * RefreshLists rebuilds the relative list, raises Updated, and selects the rows the handler asks
+ * for. Ctrl+Q pops up a code menu for the focused input, and the save dialog writes the
  * serialized history to a file.
  */
 using System;
@@ -25,6 +25,16 @@
 {
 public class recPage_FamilyHistory : System.Windows.Forms.Form, I_AuditLog_Control
 {
+    /// <summary>
+    /// Row number meaning that no row is selected, or that none is to be selected.
+    /// </summary>
+    private const int NoRow = -1;
+    /// <summary>
+    /// Row number asking for the final row of a list, whatever its length; SelectRow limits it to
+    /// the rows that exist.
+    /// </summary>
+    private const int LastRow = int.MaxValue;
+
     private int acctid;
     private FamilyHistory _familyHistory;
     private POCG_MT000040UV01Relative relative;
@@ -200,8 +210,7 @@
         FamilyHistory.PopulateListView(this.acctid, this.readOnly, this.readOnlyMode, this.relativeList, _familyHistory, alAddWrapMcs);
 
         // select 1st relative
-        if(this.relativeList.Items.Count > 0)
-            this.relativeList.Items[0].Selected = true;
+        SelectRow(this.relativeList, 0);
 
         // Condition editing is enabled in read-only use, or when the first row carries a Tag
         // object, which the handlers below read as the relative.
@@ -214,55 +223,42 @@
         // row selected, which relies on PopulateListView appending new relatives at the end.
         POCG_MT000040UV01Relative newRel = _familyHistory.AddRelative();
         relativeUserCtrl.SetRelativeInfo(newRel);
-        RefreshLists();
-
-        this.relativeList.Items[this.relativeList.Items.Count - 1].Selected = true;
+        RefreshLists(LastRow, NoRow);
     }
 
     private void btnUpdateRelative_Click(object sender, System.EventArgs e)
     {
-        if (this.relativeList.SelectedIndices.Count > 0)
-        {
-            int selectedIndex = this.relativeList.SelectedIndices[0];
-
-            // The row's Tag object is edited in place by SetRelativeInfo, then the list is rebuilt
-            // and the same index reselected.
-            POCG_MT000040UV01Relative newRel = this.relativeList.Items[selectedIndex].Tag as POCG_MT000040UV01Relative;
-            relativeUserCtrl.SetRelativeInfo(newRel);
-            RefreshLists();
-            this.relativeList.Items[selectedIndex].Selected = true;
-        }
+        int relativeRow = GetSelectedRow(this.relativeList);
+        if (relativeRow == NoRow)
+            return;
+
+        // Read before the rebuild, which loses the selection in the condition list.
+        int conditionRow = GetSelectedRow(this.conditionList);
+
+        // The row's Tag object is edited in place by SetRelativeInfo, then the list is rebuilt
+        // and the same relative and condition are reselected.
+        POCG_MT000040UV01Relative newRel = this.relativeList.Items[relativeRow].Tag as POCG_MT000040UV01Relative;
+        relativeUserCtrl.SetRelativeInfo(newRel);
+        RefreshLists(relativeRow, conditionRow);
     }
     private void btnRemoveRelative_Click(object sender, System.EventArgs e)
     {
-        if (this.relativeList.SelectedIndices.Count > 0)
-        {
-            int selectedIndex = this.relativeList.SelectedIndices[0];
-            // The list index is used directly as the relative's index in FamilyHistory, so list
-            // order must match the model. Afterwards the previous row is selected: removing index
-            // 2 selects 1, while removing index 0 gives -1 and falls back to row 0.
-            _familyHistory.RemoveRelative(selectedIndex);
-            RefreshLists();
-            // select next item
-            if (relativeList.Items.Count > 0)
-            {
-                selectedIndex--;
-                if (selectedIndex >= 0 && selectedIndex < this.relativeList.Items.Count)
-                {
-                    this.relativeList.Items[selectedIndex].Selected = true;
-                }
-                else
-                {
-                    this.relativeList.Items[0].Selected = true;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Only the relative list is rebuilt here; the condition list is refilled when a relative row
-    /// is reselected, which callers do right after this call.
-    /// </summary>
-    private void RefreshLists()
+        int relativeRow = GetSelectedRow(this.relativeList);
+        if (relativeRow == NoRow)
+            return;
+
+        // The list index is used directly as the relative's index in FamilyHistory, so list
+        // order must match the model. Afterwards the same index is selected, which now holds the
+        // relative that followed the removed one, or the new last row if there was none.
+        _familyHistory.RemoveRelative(relativeRow);
+        RefreshLists(relativeRow, NoRow);
+    }
+    /// <summary>
+    /// Rebuilds the relative list after a change to the history, raises Updated and then selects
+    /// the given rows. The condition list is refilled by selecting the relative, so the condition
+    /// row is applied last. Pass NoRow to leave a list without a selection.
+    /// </summary>
+    private void RefreshLists(int relativeRow, int conditionRow)
     {
         FamilyHistory.PopulateListView(this.acctid, this.readOnly, this.readOnlyMode, this.relativeList, _familyHistory, alAddWrapMcs);
 
@@ -271,6 +267,34 @@
         this.panel1.Enabled = (this.relativeList.Items.Count > 0 && this.relativeList.Items[0].Tag != null);
         if (this.Updated != null)
             this.Updated(this, new FamilyHistoryUpdatedEventArgs(_familyHistory, this.mcs, this.alAddWrapMcs));
+
+        SelectRow(this.relativeList, relativeRow);
+        SelectRow(this.conditionList, conditionRow);
+    }
+
+    /// <summary>
+    /// Gives the index of the selected row, or NoRow when nothing is selected. Both lists allow
+    /// only one selected row.
+    /// </summary>
+    private static int GetSelectedRow(NORMETOListView list)
+    {
+        return list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : NoRow;
+    }
+
+    /// <summary>
+    /// Selects a row, makes it the starting point for the arrow keys and scrolls it into view. A
+    /// row past the end selects the last one; NoRow or an empty list selects nothing.
+    /// </summary>
+    private static void SelectRow(NORMETOListView list, int row)
+    {
+        if (row == NoRow || list.Items.Count == 0)
+            return;
+
+        var item = list.Items[Math.Min(row, list.Items.Count - 1)];
+        item.Selected = true;
+        // Marks the row within the list only; the input focus stays where it is.
+        item.Focused = true;
+        item.EnsureVisible();
     }
 
     private void relativeList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -313,64 +337,42 @@
 
     private void btnAddCondition_Click(object sender, System.EventArgs e)
     {
-        if (this.relativeList.SelectedIndices.Count > 0)
-        {
-            int relativeIndex = this.relativeList.SelectedIndices[0];
-
-            // The relative is reselected after the rebuild so its conditions reload, and the new
-            // condition is assumed to be the last row.
-            POCG_MT000040UV01ClinicalObservation obsCondition = this._familyHistory.AddConditionToRelative(relativeIndex);
-            conditionUserCtrl.SetObservationInfo(relativeList, obsCondition);
-            RefreshLists();
-            this.relativeList.Items[relativeIndex].Selected = true;
-            this.conditionList.Items[this.conditionList.Items.Count - 1].Selected = true;
-        }
+        int relativeRow = GetSelectedRow(this.relativeList);
+        if (relativeRow == NoRow)
+            return;
+
+        // The relative is reselected after the rebuild so its conditions reload, and the new
+        // condition is assumed to be the last row.
+        POCG_MT000040UV01ClinicalObservation obsCondition = this._familyHistory.AddConditionToRelative(relativeRow);
+        conditionUserCtrl.SetObservationInfo(relativeList, obsCondition);
+        RefreshLists(relativeRow, LastRow);
     }
 
 
     private void btnRemoveCondition_Click(object sender, System.EventArgs e)
     {
-        if (this.relativeList.SelectedIndices.Count > 0 && this.conditionList.SelectedIndices.Count > 0)
-        {
-            int relativeIndex = this.relativeList.SelectedIndices[0];
-            int observationIndex = this.conditionList.SelectedIndices[0];
-
-            // Selection then moves to the previous condition in the same way as removing a
-            // relative, falling back to row 0 when the first condition was removed.
-            _familyHistory.RemoveConditionFromRelative(relativeIndex, observationIndex);
-            RefreshLists();
-            // restore selections
-            this.relativeList.Items[relativeIndex].Selected = true;
-            if (conditionList.Items.Count > 0)
-            {
-                observationIndex--;
-                if (observationIndex >= 0 && observationIndex < this.conditionList.Items.Count)
-                {
-                    this.conditionList.Items[observationIndex].Selected = true;
-                }
-                else
-                {
-                    this.conditionList.Items[0].Selected = true;
-                }
-            }
-        }
+        int relativeRow = GetSelectedRow(this.relativeList);
+        int conditionRow = GetSelectedRow(this.conditionList);
+        if (relativeRow == NoRow || conditionRow == NoRow)
+            return;
+
+        // Selection then moves to the condition that followed the removed one, or to the new last
+        // row, in the same way as removing a relative.
+        _familyHistory.RemoveConditionFromRelative(relativeRow, conditionRow);
+        RefreshLists(relativeRow, conditionRow);
     }
     private void btnUpdateCondition_Click(object sender, System.EventArgs e)
     {
-        if (this.relativeList.SelectedIndices.Count > 0 && this.conditionList.SelectedIndices.Count > 0)
-        {
-            int relativeIndex = this.relativeList.SelectedIndices[0];
-            int observationIndex = this.conditionList.SelectedIndices[0];
-
-            // The selected row's Tag object is updated in place from the condition editor, then
-            // both selections are restored by their old indices.
-            POCG_MT000040UV01ClinicalObservation obsCondition = this.conditionList.Items[observationIndex].Tag as POCG_MT000040UV01ClinicalObservation;
-            conditionUserCtrl.SetObservationInfo(relativeList, obsCondition);
-            RefreshLists();
-            // restore selections
-            this.relativeList.Items[relativeIndex].Selected = true;
-            this.conditionList.Items[observationIndex].Selected = true;
-        }
+        int relativeRow = GetSelectedRow(this.relativeList);
+        int conditionRow = GetSelectedRow(this.conditionList);
+        if (relativeRow == NoRow || conditionRow == NoRow)
+            return;
+
+        // The selected row's Tag object is updated in place from the condition editor, then
+        // both selections are restored by their old indices.
+        POCG_MT000040UV01ClinicalObservation obsCondition = this.conditionList.Items[conditionRow].Tag as POCG_MT000040UV01ClinicalObservation;
+        conditionUserCtrl.SetObservationInfo(relativeList, obsCondition);
+        RefreshLists(relativeRow, conditionRow);
     }
 
     private void saveAsToolStripMenuItem_Click(object sender, System.EventArgs e)
